Reading the SAMLResponse field from a login page only works when the page writes its input tags one particular way. WOy expects every tag to close with "/>", and WOj also expects name to be the first attribute and the value to end right before the closing characters. Ordinary HTML such as a hidden input closed by a plain ">", or with type before name, yields an empty assertion, the wrong field's value or a stray quote. Both providers should accept any attribute order and either closing form for double-quoted attributes. Pages that are read correctly today must give the same value.

Both ExtractSamlResponse methods cut the page into input tags by searching for text, and both take "/>" as the end of a tag. That is XHTML habit. In plain HTML an input tag normally closes with ">" alone, and a sign-in form written that way is perfectly valid. WOj is narrower still: it starts a tag only at "<input name", so a tag that opens with type or id is never collected, and it takes the value as everything up to three characters before the end of the tag.

The failures are not all of one kind. With WOj, a field written as <input type="hidden" name="SAMLResponse" value="abc"/> contains no "<input name", so the loop never runs and the result is the empty string. With the tag start relaxed to "<input" and the value read up to its own closing quote, the same field gives abc. If name does come first but there is a space before the slash, as in <input name="SAMLResponse" value="abc" />, the three dropped characters are the space, the slash and the bracket, so today's result is abc followed by a stray quote. Reading to the next quote gives abc here as well.

WOy has a quieter problem. Take a RelayState input with value r1, then a SAMLResponse input with value abc, both closed by ">", and then a submit button closed by "/>". The search from the first "<input" runs on to the button's "/>", so one piece of text holds all three tags. It does contain name="SAMLResponse", so it is accepted, and the value is probably picked from the first value=" in it, which is r1. A wrong assertion is worse than an empty one, because the failure only shows up later. If the page has no "/>" at all, end is -1 and the loop stops with nothing. Once each tag ends at its own ">", the RelayState tag is checked and passed over, and the second one yields abc.

Simply searching for ">" in place of "/>" is tempting, but it would be a step back for some pages. A ">" is allowed inside a quoted attribute value, and today's search passes over it. So I want a small scan that remembers which quote character is open and accepts ">" only outside quotes. A double-quoted value containing an apostrophe is safe, because only the same character closes it. The self-closing form needs no separate case: its ">" is still the end, and the slash merely stays inside the tag text.

Both classes need exactly this scan, so I prefer one copy to two that could drift apart. WOM has only a private constructor, which makes it a reasonable home for a static helper. A full HTML parser or a rewrite of both methods would be far more than the problem asks for. The loops, the name check and their order can stay: WOy still stops at its first match, and WOj still lets the last match win.

With the tag end found this way, the offsets have to follow. The tag text needs end + 1 instead of end + 2, since end now points at the single closing character. The next search can still begin at end, because that character cannot start another "<input". The comments that speak of "/>" and of the three dropped characters have to change too.

Some limits remain. Attributes in single quotes are still not recognised as the SAMLResponse field, since the check looks for name="SAMLResponse" literally. A tag with an unbalanced quote can now run past its real end, or count as unclosed, where a "/>" search would have stopped; I accept that for broken markup. WOj's callers pass their settings in and use what NC returns, so nothing changes for them in how it is called.

Tests should feed each provider a page with type before name, one closed by ">", one closed by " />", and the existing compact form, all expecting abc. I would add the RelayState page for WOy, a tag with ">" inside an earlier quoted attribute, a value followed by another attribute, and a page without the field, which must still give the empty string.

@@ -104,7 +104,8 @@
             return name;
         }
         /// <summary>
-        /// Returns "" when no input tag names SAMLResponse or when a tag has no closing "/&gt;".
+        /// Returns "" when no input tag names SAMLResponse or when a tag before it is never closed.
+        /// Tags may close with "&gt;" or "/&gt;".
         /// Only the first matching tag is used.
         /// </summary>
         private string ExtractSamlResponse(string html)
@@ -117,13 +118,13 @@
                 rest = iPV.A(rest, start, rest.Length);
                 // end is counted from the start of the current tag, because rest was just cut to
                 // begin at "<input".
-                int end = rest.IndexOf("/>");
+                int end = WOM.FindTagEnd(rest);
                 if (end == -1)
                 {
                     break;
                 }
-                // Adding 2 to end keeps the two characters of "/>" inside the tag text.
-                string input = iPV.A(rest, 0, end + 2);
+                // Adding 1 to end keeps the closing ">" inside the tag text.
+                string input = iPV.A(rest, 0, end + 1);
                 if (input.IndexOf("name=\"SAMLResponse\"") != -1)
                 {
                     // Adding 7 skips the seven characters of value=", so valueStart points at the
@@ -133,7 +134,7 @@
                     result = iPV.A(input, valueStart, valueEnd);
                     break;
                 }
-                // The next search starts at the "/>" of the tag just checked, so that tag cannot
+                // The next search starts at the ">" of the tag just checked, so that tag cannot
                 // be matched again.
                 rest = iPV.A(rest, end, rest.Length);
                 start = rest.IndexOf("<input");
@@ -319,26 +320,27 @@
             return samlResponse;
         }
         /// <summary>
-        /// Collects every tag that starts with "&lt;input name", then checks each one. If more than
+        /// Collects every tag that starts with "&lt;input", whatever the order of its attributes and
+        /// whether it closes with "&gt;" or "/&gt;", then checks each one. If more than
         /// one tag names SAMLResponse, the last match wins. Returns "" when none match.
         /// </summary>
         private string ExtractSamlResponse(string html)
         {
             string rest = html;
             ked<string> inputs = new ked<string>();
-            int start = rest.IndexOf("<input name");
+            int start = rest.IndexOf("<input");
             while (start != -1)
             {
                 rest = iPV.A(rest, start, rest.Length);
-                int end = rest.IndexOf("/>");
+                int end = WOM.FindTagEnd(rest);
                 if (end == -1)
                 {
                     break;
                 }
-                string input = iPV.A(rest, 0, end + 2);
+                string input = iPV.A(rest, 0, end + 1);
                 inputs.Add(input);
                 rest = iPV.A(rest, end, rest.Length);
-                start = rest.IndexOf("<input name");
+                start = rest.IndexOf("<input");
             }
             string result = "";
             iPi<string> enumerator = inputs.l();
@@ -349,10 +351,11 @@
                     string input = enumerator.Current;
                     if (input.IndexOf("name=\"SAMLResponse\"") != -1)
                     {
-                        // The value runs from just after value=" to three characters before the
-                        // end of the tag, which drops a closing `"/>`. For `... value="xyz"/>` the
-                        // result is xyz, but only if the tag ends exactly that way.
-                        result = iPV.A(input, input.IndexOf("value=\"") + 7, input.Length - 3);
+                        // The value runs from just after value=" to the next quote, so neither the
+                        // way the tag ends nor any attribute after the value matters.
+                        int valueStart = input.IndexOf("value=\"") + 7;
+                        int valueEnd = input.IndexOf("\"", valueStart);
+                        result = iPV.A(input, valueStart, valueEnd);
                     }
                 }
             }
@@ -467,12 +470,41 @@
     }
 
     /// <summary>
-    /// Has only a private constructor and no other members.
+    /// Static helper for reading login page HTML, shared by WOy and WOj.
     /// </summary>
     internal class WOM
     {
         private WOM()
         {
+        }
+        /// <summary>
+        /// Returns the index of the "&gt;" that closes the tag at the start of text, or -1 when the
+        /// tag is never closed. A "&gt;" inside a quoted attribute value does not count.
+        /// </summary>
+        public static int FindTagEnd(string text)
+        {
+            // quote holds the character that opened the current quoted value, or '\0' outside one.
+            char quote = '\0';
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 
